The beat clock follows only the audio source's own playback time. When a clip is shorter than the beat map, the last beats never fire. The clip must run past the point one beat after the final note, and many clips end right at that note. Once playback stops on its own, the source's time probably drops back to zero and the level never receives its end, so it hangs. The beat clock should keep running on its own after the clip stops, freeze while the game is paused, and start only once the music is heard.

At the moment `Update` reads `mapController.audioSource.time` every frame and turns it into a half-beat index with `time * 2 / levelData.OneBeatTime`. It then walks `lastHalfBeat` forward to that index and fires the wave, beat and half-beat callbacks. When the walk reaches a wave index equal to `levelData.Waves.Count`, it stops and calls `OnMusicEnd`. The only clock is the audio source, and the loop only ever moves forward.

That leaves the end of the level at the mercy of the clip's length. The end fires at the first half beat of the wave after the last one. For the end to come, the clip has to keep playing at least one full beat past its last note. Once a non-looping source finishes, its `isPlaying` turns false and its `time` probably goes back to zero. From then on `halfBeat` computes to 0. The `while (isPlaying && lastHalfBeat < halfBeat)` loop never runs again, and the controller's own `isPlaying` stays true. The listener gets no further half beats and no `OnMusicEnd`, so the level probably just sits there. A clip set to loop has the same problem: the time wraps back and the clock stalls until the audio catches up with `lastHalfBeat`, which happens a whole loop later.

Here is an example with the numbers the tests use. `OneBeatTime` is 0.5 and `BeatsOfWave` is 3, and suppose there are two waves, so six beats. Half beat 10 (wave 1, beat index 2) falls at 2.5 seconds. Half beat 11 falls at 2.75, and the end, half beat 12 or wave 2, falls at 3.0. With a 2.6-second clip, the current code fires the beat at 2.5 and then nothing. The audio time drops to zero at 2.6, so neither the final `OnHalfBeat` nor `OnMusicEnd` ever arrives. With a clip of 3.2 seconds or longer, everything works as it does today.

What I want is a clock that follows the audio while the audio is really playing, and carries on by itself once it is not. I will keep a `musicTime` in seconds and derive `halfBeat` from it instead of from `audioSource.time`. A small `AdvanceMusicTime` step runs at the top of `Update`. When the source is playing and its time is at or past `musicTime`, `musicTime` simply takes the audio time, so with a long enough clip the beats land exactly where they land now. When the source has stopped on its own, or is playing but has jumped behind `musicTime`, `musicTime` grows by the frame's length instead. In the 2.6-second example, the clock keeps counting from about 2.6. It reaches 2.75 a few frames later for the last half beat and 3.0 for the end, then `StopPlay` runs as before.

A simpler idea is to call `OnMusicEnd` as soon as the source stops playing. That would cut off the half beats and the end timing the listener expects one beat after the last note, and it would also fire during a pause. Another idea is to drop the audio time entirely and count frames from `StartPlay`. That would drift away from what the player hears, and the audio is the truth the notes are aligned to. Following the audio while it plays and extrapolating only afterwards keeps today's behaviour wherever it already works.

Pausing has to freeze this fallback clock. `PausePlay` only calls `audioSource.Pause()`, and a paused source reports `isPlaying` as false, exactly like one that has finished. Without extra state the fallback would keep counting through a pause and fire beats the player never sees. So I will keep an `isPaused` flag, set in `PausePlay` and cleared in `Resume`. The fallback does nothing while the flag is set. This also covers a pause during the tail after the clip has ended: the tail beats wait for `Resume`. In that case `UnPause` on a finished source probably does nothing, and clearing the flag lets the clock carry on.

The start needs the same care. `StartPlay` calls `mapController.MusicPlay` and then `OnMusicStart`, but I cannot be sure the source reports playing on the very first frame. It may load or start late. If the fallback counted from the first frame, `musicTime` would run ahead. When the audio then began at zero, its time would stay behind `musicTime` for the rest of the song, and every beat would come early by the start delay. So an `audioStarted` flag gates the fallback: nothing advances until the source has been seen playing once. Until then `musicTime` stays at 0 and only half beat 0 can fire, which matches what happens today while `audio time` is still 0.

`StartPlay` has to reset `musicTime`, `audioStarted` and `isPaused` together with `lastHalfBeat`. The listener may start the next level from inside `OnMusicEnd`, which the existing comment already warns about. A new `StartPlay` called at that moment must begin from a clean clock and not inherit the previous song's tail time. The early `return` after `OnMusicEnd` stays as it is.

For the frame length I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The audio source keeps playing regardless of `Time.timeScale`, and the fallback is meant to stand in for the audio, so it should run at the same rate. Explicit pauses go through `PausePlay` and are handled by the flag. The `AudioSource` type comes from `UnityEngine`, which the file already imports. The `audioSource` member is already used with `Pause`, `UnPause` and `time`, so reading `isPlaying` on it is in line with how it is used.

There are a few edge cases. If a frame hitch makes the audio time jump forward, `musicTime` takes the larger value and the loop catches up in one frame, the same burst as today. If the audio is playing but behind `musicTime`, which only happens after a wrap, the clock keeps counting by frames and never jumps back. That means a looping clip no longer replays or stalls the beat map. Nothing changes in the callback order, the values passed or the end condition. Callers use the class through `SetGameController`, `StartPlay` and the tag lookup in the game controller, and none of those signatures move.

A test should pin down three things. First, with a clip shorter than the map, the last half beat and `OnMusicEnd` still arrive at the computed times after the source stops. Second, after `PausePlay` no beat fires however many frames pass, and after `Resume` the tail continues. Third, a source that starts playing a few frames after `StartPlay` still gets its first beat on the audio's zero, not early. The class summary also needs a sentence about where the time comes from, because it currently only speaks of the music's time.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns the music's time into half beats and tells the listener of each one passed: waves, beats
 /// with their values, half beats, and the end of the music one beat after the last.
+/// The time is the clip's own while it plays; once the clip has run out or wrapped back, it is
+/// counted on frame by frame (held while paused), so the beats after the clip and the end still come.
 /// </summary>
 public class MusicSynthController : MonoBehaviour, IMusicInterface
 {
@@ -12,7 +14,13 @@
     IMusicBeatsListener listener;
     LevelData levelData;
     bool isPlaying;
+    bool isPaused;
+    bool audioStarted;
     int lastHalfBeat;
+
+    // The music's time in seconds: the clip's own time while it plays, and counted on from
+    // there once the clip has stopped by itself or jumped back.
+    float musicTime;
 
     public void SetGameController(IMusicBeatsListener musicBeatsListener)
     {
@@ -23,6 +31,9 @@
     {
         levelData = data;
         lastHalfBeat = -1;
+        musicTime = 0f;
+        audioStarted = false;
+        isPaused = false;
         isPlaying = true;
         mapController.MusicPlay(data.MusicName);
         listener.OnMusicStart();
@@ -36,11 +47,13 @@
 
     public void PausePlay()
     {
+        isPaused = true;
         mapController.audioSource.Pause();
     }
 
     public void Resume()
     {
+        isPaused = false;
         mapController.audioSource.UnPause();
     }
 
@@ -56,7 +69,8 @@
             return;
         }
 
-        int halfBeat = (int)(mapController.audioSource.time * 2 / levelData.OneBeatTime);
+        AdvanceMusicTime();
+        int halfBeat = (int)(musicTime * 2 / levelData.OneBeatTime);
         while (isPlaying && lastHalfBeat < halfBeat)
         {
             lastHalfBeat++;
@@ -97,6 +111,30 @@
     }
 
     /// <summary>
+    /// Moves the music's time on. While the clip plays and has not fallen behind, its time is
+    /// taken as it is. Once it has stopped by itself or wrapped back, the time goes on by the
+    /// frame's length, but not before the clip has been heard and not while paused.
+    /// </summary>
+    void AdvanceMusicTime()
+    {
+        AudioSource audioSource = mapController.audioSource;
+        if (audioSource.isPlaying)
+        {
+            audioStarted = true;
+            if (audioSource.time >= musicTime)
+            {
+                musicTime = audioSource.time;
+                return;
+            }
+        }
+        else if (!audioStarted || isPaused)
+        {
+            return;
+        }
+        musicTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
     /// 1 for a LEFT note on the beat, 2 for a RIGHT one, 3 for both, 0 for none.
     /// </summary>
     static int BeatValue(List<Notes> notes, int beatIndex)
